Only the dispatch instruction can be reached from a depot that a caller already holds. Every other stateful instruction, and the return-value depot, can only be reached through the current Cord. Code holding a specific depot should be able to get each of its instances directly.

Each depot owns one mutable instance per stateful instruction. These are `waitForSecond`, `exitAndContinue`, `exitableAction`, `exitableDispatch`, `exitableCleanupEntity`, `exitableSwitchTo` and `choreReturnDepot`. The static properties resolve every one of them through `Cord.Current.GetChoreInstuctionDepot()`. The only instance-level way in is `GetExitableDispatch()`. The program keeps depots in more than one place: a Cord has its own `ChoreInstructionDepot` field, and `GameSystem` holds a static one. Code that has such a depot in hand can fetch its dispatch instance but nothing else. To get the others it has to go through whatever Cord is current, and that may be a different depot.

I want to fill that gap the same way the file already does for dispatch, with one getter per private instance on the depot itself. I could add static overloads that take a depot parameter, but `GetExitableDispatch` sets the pattern, and an instance method reads naturally on a depot reference. I am making the new getters `internal` rather than `public`. The element types such as `ValueDepot` or `ExitableAction` are probably not all public, and a public method returning an internal type would not compile. All current users live inside this assembly anyway. `GetExitableDispatch` stays public and unchanged, as do the static properties, so every existing caller keeps resolving through `Cord.Current` exactly as today.

The comment above the static properties says every access goes through `Cord.Current`. After this change that is only true of the static accessors, so I reword it to say so and point at the instance getters. The getters hand out the same shared, mutable instance the static path would hand out for that depot. The rule of setting fields and yielding at once still applies, and I am not copying anything.

Take a depot `d` from `GameSystem`. Today `ChoreInstructionDepot.WaitForSeconds` returns the `waitForSecond` of whichever depot `Cord.Current` reports, which is `d`'s only if that Cord happens to return `d`. With the change, `d.GetWaitForSeconds()` always returns `d`'s own `waitForSecond`. A test should check that repeated calls on one depot return the same reference, and that two depots return different ones. It should also check that, for the current Cord's depot, each getter is reference-equal to its static counterpart.

@@ -42,8 +42,9 @@
         private ValueDepot choreReturnDepot = new ValueDepot();
 
         /// <summary>
-        /// Every access goes through Cord.Current, so the instance comes from the current Cord's
-        /// depot.
+        /// These static accessors go through Cord.Current, so the instance comes from the current
+        /// Cord's depot. Code that already holds a particular depot should use its instance getters
+        /// instead, which return that depot's own instances.
         /// </summary>
         internal static WaitForSecondsInstruction WaitForSeconds { get { return Cord.Current.GetChoreInstuctionDepot().waitForSecond; } }
         internal static ExitAndContinueInstrution ExitAndContinue { get { return Cord.Current.GetChoreInstuctionDepot().exitAndContinue; } }
@@ -53,6 +54,17 @@
         internal static ExitableSwitchTo ExitableSwitchTo { get { return Cord.Current.GetChoreInstuctionDepot().exitableSwitchTo; } }
         internal static ValueDepot ChoreReturnDepot { get { return Cord.Current.GetChoreInstuctionDepot().choreReturnDepot; } }
 
+        /// <summary>
+        /// Direct access to this depot's instances, without resolving through Cord.Current.
+        /// They are the same shared instances the static accessors return for this depot, so the
+        /// set-and-yield-at-once rule applies to them as well.
+        /// </summary>
         public ExitableDispatch GetExitableDispatch() { return exitableDispatch; }
+        internal WaitForSecondsInstruction GetWaitForSeconds() { return waitForSecond; }
+        internal ExitAndContinueInstrution GetExitAndContinue() { return exitAndContinue; }
+        internal ExitableAction GetExitableAction() { return exitableAction; }
+        internal ExitableCleanupEntity GetExitableCleanupEntity() { return exitableCleanupEntity; }
+        internal ExitableSwitchTo GetExitableSwitchTo() { return exitableSwitchTo; }
+        internal ValueDepot GetChoreReturnDepot() { return choreReturnDepot; }
     }
 }
